The wisp fan has two problems. If the pool holds fewer idle wisps than wispsNumber, the manager keeps waiting for wisps that never come. The fan is never laid out, and the wisps already activated sit without split positions until the manager shuts down. The fan is also measured from each wisp's own position when the layout runs, so wisps taken on earlier frames may be offset from different points. The fan should always come out symmetric around spawnPoint, and a short pool should still produce a fan from the wisps it could supply.

Update takes one pooled wisp per frame through getWisp until tempSelectedWisps reaches wispsNumber. Only then does it call calc_OddEven once, guarded by calOnce. getWisp returns null when every wisp in wisps is active. Update ignores that null and tries again the next frame. It never tries anything else, so when the pool is short the else branch that lays out the fan is never reached. The coroutine started in OnEnable waits DestroyTime seconds, moves the selected wisps to the manager's position, clears the list and deactivates the manager. Until then the wisps that were activated have whatever SplitPosition they held before, which is probably a value from an earlier use.

Pool shortage is a realistic case. The pool helper sets wispsNumber to a wisp count it chooses. The story setup builds a manager with a single wisp in its list. Any time the requested count exceeds the number of idle wisps, the current code stalls for the whole DestroyTime. I want the selection to end as soon as the pool runs dry, provided at least one wisp was gathered, and then lay out the fan with the wisps that were gathered. If nothing was gathered there is nothing to fan, so the manager keeps polling as it does today.

There is a second subtlety in Update. Even after the fan is laid out, a later frame could see tempSelectedWisps.Count below wispsNumber if the layout happened early. It would then take another wisp that never gets a split position. So once calOnce is set, Update has to stop selecting entirely. I make calOnce an early return at the top of Update. I move the "lay out and mark done" pair into a small private helper, because both the full-selection path and the short-pool path need it. This also means a wisp that frees up later in the same enable is not pulled into a fan that is already laid out. That is the behaviour I want, since the fan's shape is fixed by then.

The alternative would be to keep waiting for a few frames in case a wisp returns to the pool. That needs a timeout or frame counter, and it would have to be tuned against DestroyTime. The one-wisp-per-frame selection already gives the pool a chance between picks, so ending at the first empty poll is simple and predictable. I accept that a wisp coming free just one frame late will miss this fan.

The geometry is the other weakness. calc_OddEven reads each wisp's transform.position at the moment the layout runs. getWisp places every wisp at spawnPoint's position when it activates it, but the wisps are activated on successive frames. The first wisp has had several frames of its own behaviour before the layout. If WispFunctionality moves the wisp in that time, as its flight logic probably does, each wisp's offset starts from a different point. The fan is then skewed instead of fanned around one centre. Anchoring every split position at spawnPoint's position removes that dependency. The anchor is exactly where all the wisps started. The x step of 1 and the z of 0 stay as they are, applied to the anchor.

calc_OddEven is also two nearly identical loops, one for even counts and one for odd counts. It tracks distance with two running counters, tempPosSplitOffset_Count and tempNegSplitOffset_Count, which OnEnable seeds to SplitOffset. The odd branch even adds SplitOffset to the positive counter for the middle wisp, which has no effect only because no later wisp reads that counter. I replace both loops with one loop that derives each wisp's y offset from its index. With half being Count/2, wisps below half get SplitOffset times (i + 1) upward. In the odd case the wisp at index half gets zero. The rest are numbered from zero below the middle and get minus SplitOffset times (that number + 1). Once the offset comes from the index, the two counter fields and their reset in OnEnable, along with the comment describing that reset, have no purpose left, so I drop them. They are private, so no other code can depend on them.

The index formula must reproduce the current ordering exactly. With SplitOffset 0.5 and four wisps, half is 2. Indices 0 and 1 get +0.5 and +1. Indices 2 and 3 have below-numbers 0 and 1 and get -0.5 and -1. That is the same sequence the even loop gives today. With three wisps, half is 1. Index 0 gets +0.5, index 1 is the middle and gets 0, and index 2 has below-number 2 - 1 - 1 = 0 and gets -0.5. Again that matches. With five wisps the sequence is +0.5, +1, 0, -0.5, -1.

Here is a concrete before and after. spawnPoint is at (0, 0), SplitOffset is 0.5, and there are two wisps. Suppose the first wisp has drifted to (0.3, 0.1) by the time the second is taken, and the second still sits at (0, 0). Today the first gets SplitPosition (1.3, 0.6) and the second gets (1, -0.5), which is lopsided. With the new lines they get (1, 0.5) and (1, -0.5). In the shortage case, wispsNumber is 3 and the pool holds only the single wisp the story setup adds. Today that wisp is activated on the first frame and the manager then polls getWisp for five seconds without ever laying out a fan. With the new lines the second frame's getWisp returns null. The manager then lays out a one-wisp fan, and that wisp gets (1, 0), the odd-count middle. After that Update does nothing until the coroutine disables the manager.

Edge cases. If wispsNumber is zero or negative, the empty list already satisfies the count check and calc_OddEven runs over nothing, the same as today. If the pool is empty from the first frame, the selection stays empty and Update keeps polling until a wisp frees up or the coroutine ends, which also matches today. The new code reads spawnPoint.transform.position at layout time. getWisp already dereferences spawnPoint on every pick, so this adds no new requirement. The story setup assigns the manager object itself as spawnPoint, so for that manager the anchor is the manager's own position.

Caller-visible changes: SplitPosition is now measured from spawnPoint rather than from each wisp's current position, and a short pool now yields a fan instead of a stall. The public fields the callers set (spawnPoint, SplitOffset, DestroyTime, wisps, tempSelectedWisps, wispsNumber) keep their names and types. getWisp is untouched. The coroutine's reset and deactivation are unchanged. The header comment and the example comment in calc_OddEven have to be rewritten, because both describe offsets from the wisps' own positions and the header also describes a selection that ends only at wispsNumber.

A test should pin down the split positions for two, three and four wisps with SplitOffset 0.5 around a known spawnPoint, including moving a wisp between selection and layout to show it no longer matters. A second test should give a pool of one wisp with wispsNumber 3 and check that after two Updates the wisp has a SplitPosition and calOnce is set. It should also check that freeing another wisp afterwards does not grow tempSelectedWisps.

@@ -1,6 +1,7 @@
 /*
  * On each enable, Update activates pooled wisps at spawnPoint, one per frame, until wispsNumber
- * are selected. It then gives them split positions fanned out above and below their own positions.
+ * are selected or the pool has no idle wisp left after at least one was taken. It then gives the
+ * selected wisps split positions fanned out above and below spawnPoint, one unit ahead along x.
  * A coroutine started in OnEnable waits DestroyTime seconds, moves the selected wisps to this
  * object's position, clears the selection and deactivates the manager. The hand it assigns is
  * found by the same tag that ends a wisp's flight in WispFunctionality.
@@ -18,8 +19,6 @@
 	public int wispsNumber;
 	
 	public float SplitOffset;
-	float tempPosSplitOffset_Count;
-	float tempNegSplitOffset_Count;
 
 	bool calOnce;
 
@@ -35,22 +34,28 @@
 	{
 		StartCoroutine(DisableWispMgr());
 		calOnce = false;
-		// Both offset counters restart at SplitOffset on every enable, so the first wisp on each
-		// side sits one SplitOffset away.
-		tempPosSplitOffset_Count =  tempNegSplitOffset_Count = SplitOffset;
 	}
 	// Update is called once per frame
 	void Update () {
-		// getWisp returns null when no wisp is idle; only a wisp is added.
+		// Once the fan is laid out no further wisps are taken, so every selected wisp has a split position.
+		if(calOnce) return;
 		if(tempSelectedWisps.Count < wispsNumber) {
+			// getWisp returns null when no wisp is idle; a short pool ends the selection early
+			// with the wisps gathered so far, but an empty selection keeps waiting.
 			WispFunctionality wisp = getWisp();
-			if(wisp != null) tempSelectedWisps.Add(wisp);
+			if(wisp != null) {
+				tempSelectedWisps.Add(wisp);
+			}else if(tempSelectedWisps.Count > 0) {
+				LayoutSplit();
+			}
 		}else {
-			if(!calOnce) {
-				calc_OddEven();
-				calOnce = true;
-			}
+			LayoutSplit();
 		}
+	}
+
+	void LayoutSplit() {
+		calc_OddEven();
+		calOnce = true;
 	}
 	
 	public WispFunctionality getWisp() {
@@ -72,31 +77,23 @@
 	}
 
 	void calc_OddEven() {
-		// Example with SplitOffset 0.5: four wisps get y offsets +0.5, +1, -0.5 and -1, three get
-		// +0.5, 0 and -0.5, and each also moves 1 unit along x.
-		if(tempSelectedWisps.Count % 2 == 0) {
-			for(int i = 0; i<tempSelectedWisps.Count; i++) {
-				if(i < tempSelectedWisps.Count/2) {
-					tempSelectedWisps[i].SplitPosition = new Vector3(tempSelectedWisps[i].gameObject.transform.position.x + 1, tempSelectedWisps[i].gameObject.transform.position.y + tempPosSplitOffset_Count, 0);
-					tempPosSplitOffset_Count += SplitOffset;
-				}else {
-					tempSelectedWisps[i].SplitPosition = new Vector3(tempSelectedWisps[i].gameObject.transform.position.x + 1, tempSelectedWisps[i].gameObject.transform.position.y - tempNegSplitOffset_Count, 0);
-					tempNegSplitOffset_Count += SplitOffset;
-				}
+		// Example with SplitOffset 0.5 and spawnPoint at (0, 0): four wisps get split positions
+		// (1, 0.5), (1, 1), (1, -0.5) and (1, -1); three get (1, 0.5), (1, 0) and (1, -0.5).
+		int count = tempSelectedWisps.Count;
+		int half = count / 2;
+		bool odd = count % 2 != 0;
+		Vector3 anchor = spawnPoint.transform.position;
+		for(int i = 0; i<count; i++) {
+			float yOffset;
+			if(i < half) {
+				yOffset = SplitOffset * (i + 1);
+			}else if(odd && i == half) {
+				yOffset = 0;
+			}else {
+				int below = odd ? i - half - 1 : i - half;
+				yOffset = -SplitOffset * (below + 1);
 			}
-		}else{
-			for(int i = 0; i<tempSelectedWisps.Count; i++) {
-				if(i < tempSelectedWisps.Count/2) {
-					tempSelectedWisps[i].SplitPosition = new Vector3(tempSelectedWisps[i].gameObject.transform.position.x + 1, tempSelectedWisps[i].gameObject.transform.position.y + tempPosSplitOffset_Count, 0);
-					tempPosSplitOffset_Count += SplitOffset;
-				}else if(i == tempSelectedWisps.Count/2){
-					tempSelectedWisps[i].SplitPosition = new Vector3(tempSelectedWisps[i].gameObject.transform.position.x + 1, tempSelectedWisps[i].gameObject.transform.position.y, 0);
-					tempPosSplitOffset_Count += SplitOffset;
-				}else {
-					tempSelectedWisps[i].SplitPosition = new Vector3(tempSelectedWisps[i].gameObject.transform.position.x + 1, tempSelectedWisps[i].gameObject.transform.position.y - tempNegSplitOffset_Count, 0);
-					tempNegSplitOffset_Count += SplitOffset;
-				}
-			}
+			tempSelectedWisps[i].SplitPosition = new Vector3(anchor.x + 1, anchor.y + yOffset, 0);
 		}
 	}
 
